Potential max addition ratio rows can be loaded from the binary stream or from nested dictionaries, but there is no way back to the nested dictionaries. A table loaded from binary therefore can't be inspected or corrected in its source form. We want a whole set of rows, or one row, to be written out in exactly the form the conversion accepts, and one row to take its entries back from that form. Writing a row that has no map to the stream must also work: today it throws after the zero count. Existing loading results and the binary layout must stay the same.

The class moves one small map between two outside forms, and the two are not treated equally. For the binary form there is a writer and a reader, and the header describes them as mirror images: id, entry count, then each key followed by its ratio. For the nested dictionary form there is only Converter, which goes one way. Once a row is in memory, nothing here turns it back into what Converter takes, so a table read from binary can't be looked at or adjusted in its source shape.

The cause is visible in how Converter fills a row. The knowledge of the nested shape sits inline in its inner loop: the int casts on the keys, the cast to an inner dictionary, and the literal "AdditionRatio". The struct knows how to put itself into a stream but not into a dictionary. A writer added beside that loop would need a second copy of the same knowledge, and the two could drift apart without anything failing to compile.

So I split the work the way the stream side already does. The struct gets a reading and a writing method for its own inner dictionary, the row gets the same pair for its map, and a static method handles the whole set. The field name becomes one constant that both directions use. Converter keeps its outer loop and its catch, and hands the inner part to the row.

The smaller alternative is to leave Converter alone and only add an export. That is fewer changes, but it leaves the string literal and the boxing rule in two unrelated places. Another idea is to go through the binary form, serializing and reading again, but that never produces nested dictionaries, so it does not answer the need.

Boxing is the detail that matters most for the way back. Converter unboxes with a plain (int) cast, which accepts only a boxed int. The exported keys and the ratio therefore have to go into the dictionaries as ints, not as strings or longs. Adding an int to a Dictionary<object, object> does that by itself, and I put a comment there so that nobody later changes the key to text for readability.

Take the graph {7: {3: {"AdditionRatio": 150}}}. Today Converter gives a row with id 7 whose map holds 3 with ratio 150, and that is where it ends. With the new code Converter gives the same row, and exporting the resulting set gives a dictionary with the int key 7, holding the int key 3, holding "AdditionRatio" with the int 150. Passing that to Converter again yields the same row.

The second example is a row whose map is null, as after Dispose, which sets it to its default. Serialize computes data_Count as 0 for it and writes that, so the intent is clearly to store an empty row. Then it runs foreach over the null map and throws a NullReferenceException with the id and the zero already in the stream. Returning after the count makes the method do what its count line promises. The bytes for a row that does have a map do not change.

The nested form should agree with that, so a row without a map exports as an empty inner dictionary and not as null. A null there would reach rowData.Count on the way back, throw inside Converter's try, and cost the row. The one asymmetry is that such a row comes back with an empty map where it had none. I accept that, since both forms can only say that there are no entries.

For the row's reading method I fill a separate map and assign it to data at the end. Inside Converter this makes no difference, because a row that throws is dropped there anyway. It matters once the method can be called on a live row: if the second of two entries has a malformed ratio, the row keeps its old entries instead of ending up with half of the new ones. The price is that data then refers to a new dictionary, so code that has held on to the old one keeps seeing the old values.

This also removes the branch in Converter that clears an existing map. The row has just been constructed at that point, and data has a private setter, so the branch should never run. What Converter does on bad input stays put: a null inner dictionary, a wrong boxed type, a missing "AdditionRatio" all still throw within the same try and reach the same catch. The logged message keeps its text, though the stack trace in it now goes through the new methods.

The set export should not copy Converter's habit of logging and skipping. Converter drops a bad source row and still has its source to go back to. An export that quietly leaves out a row gives the caller an incomplete table that looks complete. So a value that is not a PotentialMaxAdditionRatioTable fails on the cast, and the exception goes to the caller. A null set returns null, matching the null check at the top of Converter.

There is a choice of key for the exported rows: the key in the passed dictionary or the id held by the row. Converter gives a row the key as its id and Parser keys rows by the stored id, so for loaded sets they are equal. Where someone has built a set by hand and they differ, I prefer the id, because that is what Serialize writes, and the two outside forms of one row should then name the same id. Two rows with one id make Add throw, which is better than one overwriting the other.

Callers are not affected. Parser and Converter are registered as delegates for the table name, and their signatures stay as they are, while the role potential code only does a TryGetValue on data and reads the nested struct. The new members are additions, and the constant can stay private because a nested struct can see its outer class's private members. The header comment and the block above the class should describe the new direction and the nested shape.

A test should pin the round trip first: convert the graph above, export it, compare keys, types and the value 150, then convert again. It should check that a row without a map serializes without throwing and reads back with no entries, and that it exports as an empty dictionary. I would also cover a failed reload of a live row leaving its earlier entries in place, a foreign table type in the set throwing, and a source graph with one bad row still converting the other rows.

@@ -3,7 +3,9 @@
  * binary stream and a parsed JSON-like graph. Serialize writes the id, the entry count and, for
  * each entry, its key followed by the ratio; Deserialize reads them back in the same order into a
  * fresh or emptied map. Parser reads a row count and that many tables keyed by their stored id,
- * and Converter builds rows from nested dictionaries, logging and skipping rows that throw.
+ * Converter builds rows from nested dictionaries, logging and skipping rows that throw, and
+ * Exporter turns rows back into the nested dictionaries that Converter accepts. Exporter lets
+ * every failure out, because a skipped row would be missing from the result unnoticed.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,18 @@
 using System.Runtime.InteropServices;
 
 //========================================================
-/*参数定义
+/*嵌套字典格式 (Converter / Exporter), every number is a boxed int
+{ id : { key : { "AdditionRatio" : ratio } } }
+
+参数定义
 Dictionary<int, stPotentialMaxAdditionRatioParam> data		数据
 */
 //========================================================
 public class PotentialMaxAdditionRatioTable : TableBase
 {
+    // 嵌套字典中的字段名, shared by reading and writing so the two cannot drift apart.
+    private const string AdditionRatioKey = "AdditionRatio";
+
     public PotentialMaxAdditionRatioTable()
 : base()
 {
@@ -53,6 +61,9 @@
         // data = Dictionary<int, stPotentialMaxAdditionRatioParam>
         int data_Count = null == data ? 0 : data.Count;
         WriteVariant(ref this.stream, data_Count);
+        // A row without a map has no entries; the zero count above already says so.
+        if (null == data)
+            return;
         foreach (var data_item in data)
         {
             // Each entry is written as its key, then the struct writes its ratio. For example, {3:
@@ -87,6 +98,40 @@
         }
     }
     
+    // 读取单行嵌套字典
+    // Replaces the entries of this row with those in rowData; the id is left alone.
+    public void ReadGraph(Dictionary<object, object> rowData)
+    {
+        // Filled apart from data, so an entry that throws leaves the current map as it was.
+        Dictionary<int, stPotentialMaxAdditionRatioParam> loaded = new Dictionary<int, stPotentialMaxAdditionRatioParam>(rowData.Count);
+        foreach (var data_item in rowData)
+        {
+            int data_item_Key = (int)data_item.Key;
+            Dictionary<object, object> data_item_Value = (Dictionary<object, object>)data_item.Value;
+            stPotentialMaxAdditionRatioParam data_item_Value_Value;
+            data_item_Value_Value = default(stPotentialMaxAdditionRatioParam);
+            data_item_Value_Value.ReadGraph(data_item_Value);
+            loaded.Add(data_item_Key, data_item_Value_Value);
+        }
+        data = loaded;
+    }
+
+    // 导出单行嵌套字典
+    // A row without a map gives an empty dictionary, like the zero count Serialize writes for it.
+    public Dictionary<object, object> WriteGraph()
+    {
+        int data_Count = null == data ? 0 : data.Count;
+        Dictionary<object, object> rowData = new Dictionary<object, object>(data_Count);
+        if (null == data)
+            return rowData;
+        foreach (var data_item in data)
+        {
+            // The key must stay a boxed int, because ReadGraph unboxes it with a plain int cast.
+            rowData.Add(data_item.Key, data_item.Value.WriteGraph());
+        }
+        return rowData;
+    }
+
     // 解析表格
     public static Dictionary<int, TableBase> Parser(Stream stream)
     {
@@ -103,6 +148,7 @@
     }
 
     // 转换表格
+    // Takes the nested form described above the class, which is also what Exporter returns.
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (null == jsonData)
@@ -119,25 +165,8 @@
             {
                 PotentialMaxAdditionRatioTable data = new PotentialMaxAdditionRatioTable();
                 data.id = key;
-                if (data.data == null)
-                {
-                    data.data = new Dictionary<int, stPotentialMaxAdditionRatioParam>(rowData.Count);
-                }
-                else
-                {
-                    data.data.Clear();
-                }
-                foreach (var data_item in rowData)
-                {
-                    int data_item_Key = (int)data_item.Key;
-                    Dictionary<object, object> data_item_Value = (Dictionary<object, object>)data_item.Value;
-                    stPotentialMaxAdditionRatioParam data_item_Value_Value;
-                    data_item_Value_Value = default(stPotentialMaxAdditionRatioParam);
-                    // Each inner entry needs an "AdditionRatio" value boxed as int. A missing key
-                    // or another boxed type throws and sends the whole row to the catch block.
-                    data_item_Value_Value.AdditionRatio = (int)data_item_Value["AdditionRatio"];
-                    data.data.Add(data_item_Key, data_item_Value_Value);
-                }
+                // One malformed entry throws here and sends the whole row to the catch block.
+                data.ReadGraph(rowData);
                 result.Add(key, data);
             }
             catch (Exception e)
@@ -148,6 +177,23 @@
         }
         return result;
     }
+
+    // 导出表格
+    public static Dictionary<object, object> Exporter(Dictionary<int, TableBase> tables)
+    {
+        if (null == tables)
+            return null;
+        Dictionary<object, object> result = new Dictionary<object, object>(tables.Count);
+        foreach (var map in tables)
+        {
+            // A row of another table type throws here instead of being left out of the result.
+            PotentialMaxAdditionRatioTable table = (PotentialMaxAdditionRatioTable)map.Value;
+            // Keyed by the row's own id, the same one Serialize writes. Two rows with one id
+            // make Add throw.
+            result.Add(table.id, table.WriteGraph());
+        }
+        return result;
+    }
     #endregion // TableBase
     [StructLayout(LayoutKind.Sequential, Size=1)]
     public struct stPotentialMaxAdditionRatioParam
@@ -163,5 +209,16 @@
             // AdditionRatio = int
             AdditionRatio = ReadInteger(stream);
         }
+        public void ReadGraph(Dictionary<object, object> graph)
+        {
+            // The value must be boxed as int; a missing key or another boxed type throws.
+            AdditionRatio = (int)graph[AdditionRatioKey];
+        }
+        public Dictionary<object, object> WriteGraph()
+        {
+            Dictionary<object, object> graph = new Dictionary<object, object>(1);
+            graph.Add(AdditionRatioKey, AdditionRatio);
+            return graph;
+        }
     }
 }
